Touching any table in SrgbTables currently pays for all of them. Code that only wants ToLinear8 or Identity8, such as a flat colour fill, still waits while both 16-bit-indexed tables are filled with one transfer-function call per entry. That delay lands on the first drawing operation of a process and is wasted if those tables are never read. Each large table should cost nothing until something needs it, and its fill time should then fall on that first use. Table contents, the names callers use and per-pixel read speed in the kernels should stay as they are.

ToLinear8, Identity8, ToLinear16 and FromLinear8 are all static readonly fields of SrgbTables, so they share one type initializer. The first read of any of them runs BuildIdentity, BuildToLinear16 and BuildFromLinear8 together. The first of these is trivial, and ToLinear8 is just a reference to SrgbTransfer's own array. The other two make one DecodeOne or EncodeOne call for every 16-bit code, which is 65536 calls each. Nearly all of the initialization cost is therefore in two tables that many readers do not want.

The callers make this concrete. FillPlan multiplies SrgbTables.ToLinear8[color.R] by alpha and does the same for the other channels, and LinearLightKernel takes ToLinear8 as its lookup table. ResampleRowsKernel uses the 8-bit tables and FromLinear8. Only ResampleKernel indexes ToLinear16. The work should follow those needs instead of being charged to whichever caller arrives first.

Take a process whose only table access is ToLinear8[200] for a solid fill. Under the present fields, that read triggers 65536 DecodeOne calls and 65536 EncodeOne calls, 131072 in total, before it returns one float from an array that SrgbTransfer already owns. With the large tables split off, the same read initializes SrgbTables, which means the patch arrays, the ToLinear8 reference and the Identity8 fill. It makes none of those 131072 calls and returns the same float. A second process that reads ToLinear8 and then FromLinear8 pays for 65536 EncodeOne calls and skips the 65536 decodes.

I give each large table its own private nested static class with a single static readonly field, and turn ToLinear16 and FromLinear8 into properties that return that field. The runtime already guarantees that a type initializer runs once and that other threads wait for it, so I need no lock and no volatile field. Lazy<T> would also work, but it would add a Value call to every read, and ResampleKernel indexes ToLinear16 inside its per-component expression. A null check with a build on demand has a similar cost, and it could also build the table twice under a race.

Read speed is what I must not trade away. The property getters only return a static field, so the JIT should inline them in optimized code, and the array load remains what it is today. I deliberately leave out explicit static constructors on the nested classes. Without one, the runtime has freedom over when it runs the initializer, so an initialization check can sit outside a loop instead of being tied to each access. The price is that a method which mentions a large table on a branch it does not take may still trigger the build. In that case the method pays at most what every caller pays now.

Initialization order needs care, because the present comment on ToLinear16 exists for exactly that reason: BuildToLinear16 reads s_patchIndex and s_patchBits, and the field has to stay below them. After the split, the build starts from the nested class, and its read of s_patchIndex makes the runtime finish the SrgbTables initializer first. The position of the ToLinear16 member then no longer matters. One hazard remains: if some initializer in SrgbTables, placed above the patch arrays, read ToLinear16, the build would run while those arrays are still null. None of the remaining fields does so, since they depend only on SrgbTransfer and BuildIdentity, and I replace the old comment with this rule.

For source code, the shift from field to property is compatible with how the tables are used. Callers index them or copy the reference into a local, and both forms compile unchanged. Only taking a ref to the field or looking it up by reflection would break. The class is internal, so any such ref would have to be inside the assembly or a friend assembly, though reflection could come from anywhere, and that is worth a quick search. Each property also returns the same array instance on every read, as the field does.

I considered making the fills themselves cheaper, for example by searching for the places where the 8-bit encode changes value and filling the runs between them. That depends on EncodeOne never decreasing across the 16-bit grid. It probably holds, but it would put exact table values at stake. Deferring the builds leaves both fill loops alone, so every entry is computed exactly as before.

Tests should pin the contents first. Every FromLinear8 entry should match the direct EncodeOne computation, every unpatched ToLinear16 entry should match DecodeOne, and the patched entries should hold their stored bits. A further check is that two reads of either property return the same reference, including reads from several threads at once. The deferral itself is best measured in a fresh process that reads only ToLinear8, because within a shared test process another test may already have built the large tables.

@@ -1,5 +1,6 @@
 /*
- * Precomputes sRGB conversion tables once, when the class is initialized. The 16-bit decode and
+ * Precomputes sRGB conversion tables, each of them once. The 256-entry tables are ready when the
+ * class is initialized, and each 65536-entry table is filled on its first use. The 16-bit decode and
  * encode tables are filled from SrgbTransfer, the 8-bit decode table is taken from it directly,
  * and a 256-entry table holds v/255. After its fill, the 16-bit decode table has listed entries
  * replaced by stored float bit patterns.
@@ -18,6 +19,11 @@
 ///   <item><see cref="Identity8"/>, v/255.</item>
 /// </list>
 /// </summary>
+/// <remarks>
+/// The two 65536-entry tables, <see cref="ToLinear16"/> and <see cref="FromLinear8"/>, cost one
+/// transfer function call per entry, and code that only decodes 8-bit samples reads neither. Each
+/// is therefore built separately, on its first use, while the 256-entry tables come with the class.
+/// </remarks>
 internal static class SrgbTables
 {
     /// <summary>Decodes an sRGB value in [0,1], delegating to <see cref="SrgbTransfer.DecodeOne"/>.</summary>
@@ -28,7 +34,8 @@
 
     /// <summary>
     /// Every 16-bit code's linear value, filled by <see cref="SrgbTransfer.DecodeOne"/>, with the
-    /// patched entries overwritten afterwards.
+    /// patched entries overwritten afterwards. That is 65536 decodes, so only
+    /// <see cref="ToLinear16Holder"/> calls this, once.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     private static float[] BuildToLinear16()
@@ -50,7 +57,10 @@
         return t;
     }
 
-    /// <summary><see cref="SrgbTransfer.EncodeOne"/> of each 16-bit linear code, scaled to 8 bits and rounded to nearest.</summary>
+    /// <summary>
+    /// <see cref="SrgbTransfer.EncodeOne"/> of each 16-bit linear code, scaled to 8 bits and rounded
+    /// to nearest. That is 65536 encodes, so only <see cref="FromLinear8Holder"/> calls this, once.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     private static byte[] BuildFromLinear8()
     {
@@ -77,10 +87,33 @@
     public static readonly float[] ToLinear8 = SrgbTransfer.Decode8Table;
     public static readonly float[] Identity8 = BuildIdentity();
     /// <summary>
-    /// Static initializers run in declaration order, and BuildToLinear16 reads s_patchIndex and
-    /// s_patchBits. This field must stay below them, or it would find them still null.
+    /// Every 16-bit code's linear value. The table is filled on first use, and every read returns
+    /// the same array.
     /// </summary>
-    public static readonly float[] ToLinear16 = BuildToLinear16();
+    public static float[] ToLinear16 => ToLinear16Holder.Table;
 
-    public static readonly byte[] FromLinear8 = BuildFromLinear8();
+    /// <summary>
+    /// The 8-bit sRGB encode of every 16-bit linear code. The table is filled on first use, and
+    /// every read returns the same array.
+    /// </summary>
+    public static byte[] FromLinear8 => FromLinear8Holder.Table;
+
+    // The holders have no static constructor on purpose. Without one the runtime may check for
+    // initialization ahead of a loop, instead of at each read inside it.
+
+    /// <summary>
+    /// Owns the 16-bit decode table. BuildToLinear16 reads s_patchIndex and s_patchBits, which the
+    /// initializers of <see cref="SrgbTables"/> set. None of those initializers may read
+    /// <see cref="ToLinear16"/>, or the build could find the two arrays still null.
+    /// </summary>
+    private static class ToLinear16Holder
+    {
+        internal static readonly float[] Table = BuildToLinear16();
+    }
+
+    /// <summary>Owns the 8-bit encode table, apart from the decode table so that neither builds the other.</summary>
+    private static class FromLinear8Holder
+    {
+        internal static readonly byte[] Table = BuildFromLinear8();
+    }
 }
